When several item or currency notifications appear close together, the cells run into each other on the way down. How long a cell takes depends on how many children the panel holds, including idle ones, not on how far it travels. Two cells shown together can therefore land on the same spot at the same moment, and a lone cell gets slower after a busy spell. Cells on screen together should keep at least their starting spacing, and a lone cell should always take the time the very first one takes, so that each notification stays readable.

Show puts the new cell at the top of the sibling order, starts it one CELL_HEIGHT above the cell that was newest before, waits DELAY_TIME and moves it to END_POS. The start position is sensible. The trouble is the duration, `(transform.parent.childCount - 1) * ONE_POS_SPEED`. It counts siblings, and a finished cell is only deactivated, so it still counts. The distance, by contrast, depends on where the previous cell is right now. The two agree only while the panel is gaining a child for every cell on screen.

Take a panel with four children and nothing moving, and show two cells in the same frame. The first finds an idle cell resting at -316 and starts at -268. The second starts at -220. Both get 3 × 0.35 = 1.05 s, so one covers 48 units and the other 96 in the same time. The gap of 48 shrinks all the way to nothing, and both reach -316 together, 1.25 s after being shown once the delay is included. The upper notification is drawn into the lower one.

The same formula slows down a lone cell. With two children it covers its 48 units in 0.35 s; with four it covers the same 48 units in 1.05 s. Nothing on screen explains the difference, because the extra children are idle. That pool is probably never trimmed, so once a burst has enlarged it, later notifications would stay slow.

Counting only the active cells, for instance through `showingItem`, looks like the smaller fix, but it is still a proxy. A cell shown while its predecessor is halfway down starts 72 units above END_POS, not 96, yet a count of two would give it 0.7 s. It would move more slowly than the one ahead for no reason. The honest input is the distance itself: the start height minus END_POS, divided by CELL_HEIGHT, times ONE_POS_SPEED. That also gives the constant a clear meaning, seconds per cell height, which is worth stating next to it.

Duration alone is not enough, because the move sets no ease. DOTween's default is a decelerating curve unless the project settings say otherwise, and it slows each cell near its own end. With correct durations of 0.35 s and 0.7 s, the lower cell would arrive while the upper one still had 24 units to go, so they would overlap by half a cell. A linear ease gives every cell the same speed, about 137 units per second, and two cells at one speed cannot close up. The ease has to sit on the move itself, since that is the tween whose curve matters, and not on the sequence wrapped around it.

Under the new lines the same pair behaves differently. The first cell travels from -268 in 0.35 s and the second from -220 in 0.7 s. When the first reaches -316 and is deactivated, the second is at -268, exactly one cell above. The lone cell in a panel of four children starts at -268 and takes 0.35 s, as it does in a panel of two. DELAY_TIME stays in front of the move, and it can only widen a gap: a cell shown later also starts moving later.

The start height now decides both position and duration, so I compute it once in its own method and pass it on. It has to be read after SetAsFirstSibling, because only then is child 1 the previous newest cell. The two existing branches keep their arithmetic. I add a floor of one CELL_HEIGHT above END_POS, since a start below END_POS would now produce a negative duration, which the child count could not. For a neighbouring cell at or above END_POS, the floor changes nothing.

One visible consequence is that notifications on a panel that has already grown leave sooner than they do today. That is the intent, and anyone who finds them too brief can raise DELAY_TIME or ONE_POS_SPEED and have it apply evenly. The completion callback still deactivates the cell and lowers `showingItem`. PanelNewItem keeps its cells in a list and fetches them through GetTemplate; nothing it calls on the cell changes its signature.

A play mode test should pin three things. A lone cell should finish after 0.55 s including the delay, with two children or with four. Two cells shown in one frame should stay at least 48 units apart, within a small tolerance, until the lower one is deactivated. A third cell shown while the second is halfway down should start 48 units above it and never gain on it. The last case matters because it has a start height that is not a whole number of cells, where any count-based duration would be wrong.

@@ -1,8 +1,9 @@
 /*
  * One notification cell. Each Set method fills the icon and count for an item change, a deletion
  * or a currency change, then calls Show. Show moves the cell to the top of the sibling order,
- * places it one CELL_HEIGHT above the previous newest cell, and tweens it down to END_POS. When
- * the tween completes, the cell is deactivated so the pool can hand it out again.
+ * places it one CELL_HEIGHT above the previous newest cell, and tweens it down to END_POS. All
+ * cells move at the same constant speed, so cells on screen together never close up on each other.
+ * When the tween completes, the cell is deactivated so the pool can hand it out again.
  */
 using System.Xml.Serialization;
 using DG.Tweening;
@@ -14,6 +15,7 @@
 namespace Survival.Interface.Game.NewItem {
 	public class PanelNewItemSlotTemplate : SlotTemplate {
 		private const float DELAY_TIME = 0.2f;
+		// Seconds a cell takes to travel one CELL_HEIGHT.
 		private const float ONE_POS_SPEED = 0.35f;
 
 		public PanelNewItem panelNewItem;
@@ -49,29 +51,48 @@
 			Show();
 		}
 
+		// Height the cell starts from. Call it after SetAsFirstSibling: this cell is then child 0
+		// and child 1 is the previously newest cell. An idle cell rests at END_POS, where its last
+		// tween left it, so the next cell starts one CELL_HEIGHT above END_POS.
+		private float GetStartY() {
+			float startY;
+			if (panelNewItem.transform.childCount > 2) {
+				var previousY = panelNewItem.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y;
+				startY = previousY + PanelNewItem.CELL_HEIGHT;
+			} else {
+				// For the first cell this is -316 + 48 = -268.
+				startY = PanelNewItem.END_POS + PanelNewItem.CELL_HEIGHT * panelNewItem.showingItem;
+			}
+
+			// The travel time is derived from this height, so it must stay above END_POS.
+			return Mathf.Max(startY, PanelNewItem.END_POS + PanelNewItem.CELL_HEIGHT);
+		}
+
 		public override void Show() {
 			panelNewItem.showingItem++;
 			transform.SetAsFirstSibling();
 			gameObject.SetActive(true);
 
-			// After SetAsFirstSibling this cell is child 0, so child 1 is the previously newest
-			// cell. Otherwise the start height is END_POS + CELL_HEIGHT × showingItem; for the
-			// first cell that is -316 + 48 = -268.
-			if (panelNewItem.transform.childCount > 2) {
-				var v = panelNewItem.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y;
-				_rect.anchoredPosition = new Vector2(30, v + PanelNewItem.CELL_HEIGHT);
-			} else {
-				_rect.anchoredPosition = new Vector2(30, PanelNewItem.END_POS + PanelNewItem.CELL_HEIGHT * panelNewItem.showingItem);
-			}
+			var startY = GetStartY();
+			_rect.anchoredPosition = new Vector2(30, startY);
 
 			var seq = DOTween.Sequence();
 			seq.AppendInterval(DELAY_TIME);
-			// Travel time grows with the sibling count: with 4 children it is 3 × 0.35 = 1.05 s,
-			// after the 0.2 s delay.
-			seq.Append(_rect.DOAnchorPosY(PanelNewItem.END_POS, (transform.parent.childCount - 1) * ONE_POS_SPEED)).OnComplete(() => {
+			// Linear, because an ease that slows down near END_POS would let the cell above
+			// catch up with this one.
+			var move = _rect.DOAnchorPosY(PanelNewItem.END_POS, GetTravelTime(startY)).SetEase(Ease.Linear);
+			seq.Append(move).OnComplete(() => {
 				gameObject.SetActive(false);
 				panelNewItem.showingItem--;
 			});
+		}
+
+		// Time to move from startY down to END_POS, without the delay. It depends on the distance
+		// only: from -268 it is 0.35 s, from -220 it is 0.7 s, however many idle cells the panel
+		// holds.
+		private float GetTravelTime(float startY) {
+			var positions = (startY - PanelNewItem.END_POS) / PanelNewItem.CELL_HEIGHT;
+			return positions * ONE_POS_SPEED;
 		}
 
 		void Awake() {
